Every property in this record repeats the same store-if-changed-then-notify steps by hand, and each setter spells its own property name as a string literal. A mistyped or half-renamed literal still compiles, and listeners then hear about the wrong property or none at all. The rule should be stated once and shared by all nine properties, and the announced name should always follow the property itself. Behaviour must stay as it is: same property names and types, same notifications, silence when the value is unchanged, and the new value already stored when listeners are told.

All nine setters have the same shape. Each compares the incoming value with its backing field, and if they differ it stores the value and then calls OnPropertyChanged with a literal. TITLE, the two int properties and the six remaining strings differ only in which field and which literal they mention. That is one rule written out nine times, and nothing but careful typing keeps the copies alike.

The weak point is that each setter mentions its identity three times: the field in the condition, the field in the assignment, and the property name in quotes. The compiler checks that the fields exist, but it has no opinion on the text. If KIKAKU were renamed and its literal left behind, everything would still build, and a listener waiting for the new name would simply never hear it. The comment in the LINE_OPERATION_KIKAKU setter admits this by asking the reader to keep the two in step.

The names make the slip easier. MEISHO, HENKAN_MEISHO and LINE_OPERATION_MEISHO have near twins ending in KIKAKU, so a setter copied from one group to the other needs three corrections, and missing the last one produces a plausible but wrong notification. All nine literals are right today as far as I read them, so this is about removing a trap and not about repairing a live fault.

I want one private method that owns the rule, with each setter reduced to a single call that passes the backing field by reference and the new value. The method compares, returns early when nothing differs, and otherwise stores and notifies. I call it StoreAndNotify because that says what it does in the order it does it. A setter then fits on one line next to its getter, and the property reads as a pair.

For the name I use the CallerMemberName attribute on an optional parameter. When a setter calls the method without that argument, the compiler supplies the name of the enclosing property, so a call made inside TITLE passes "TITLE". Renaming the property then renames the notification with it. The value is still a constant baked in at compile time, so there is no reflection and no stack inspection when a setter runs.

The smaller alternative is to keep the nine bodies and replace each literal with nameof. That would catch a rename, but a setter copied from the other group could still name the wrong existing property and compile, and the comparison would still be spelled out nine times. Another choice is to push the shared method down into the base class. That would affect every other type deriving from it, and I would first have to check what it already offers, so a private method here is the contained step.

The comparison needs care because the method is generic and the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default. For string it compares content ordinally, as != does on two strings, and it accepts null on either side. For int it is plain numeric equality. Both types used here therefore get the same answer as before, and a separate overload for each type would add nothing.

Take INDEX_MEISHO on a fresh instance, where the field holds 0. Assigning 0 now finds value != _INDEX_MEISHO false and does nothing; under the shared method the comparer reports 0 equal to 0 and it returns. Assigning 3 stores 3 and raises "INDEX_MEISHO" once in both versions. Assigning 3 again is silent in both.

MEISHO shows the string case. The field starts as null, so assigning an empty string counts as a change: today null and "" differ, the field becomes "" and "MEISHO" is raised. The comparer also says they differ, so the same thing happens. Assigning a second, separately built string with the same content as the stored one raises nothing before or after, since neither comparison looks at object identity.

Order matters to listeners. A handler that reads the property back must see the new value, so the assignment through the reference comes before the call to OnPropertyChanged, just as in the present bodies. Because the parameter refers to the real backing field and not a copy, the instance is already updated when the handler runs. A handler that assigns the same value again meets the equality check and stops there, as it does now.

The property names, types and [DataMember] attributes do not move, and the backing fields stay separate fields. The new method is private and carries no attribute, so it should not become part of the serialized data. It also keeps no state of its own, which means it works on an instance however that instance was created, including one a serializer builds and then fills through the setters.

Several comments have to follow the code. The note about keeping the literal in step loses its subject and goes. The remarks on assigning 0 and on null versus an empty string describe the shared rule, so they belong beside the shared method, stated once. The header's claim that the two groups share no logic would stop being true, so it has to say that they share only this method. They can still be set in any order.

One thing to confirm is the target framework: CallerMemberName needs .NET Framework 4.5 or later and a compiler that understands it. That is probably met, but it should be checked before building. What this approach does not prevent is passing the wrong backing field of a matching type, since that still compiles. It does leave only one field mention per setter to get right, sitting directly under the getter that returns the same field.

A test should go through all nine properties, assign a value different from the default, and check that exactly one notification arrives carrying that property's own name and that the getter returns the new value at the moment the handler runs. Assigning the same value again should produce none. Two further cases deserve their own checks: 0 on a fresh int property stays silent, and an empty string over null notifies. Those would pass against today's setters as well, which makes them a fair guard for this rewrite.

@@ -2,9 +2,11 @@
  * Holds a TITLE string and two groups of values, each an int position plus three strings, in one
  * serializable, change-notifying record. Each setter stores its value and calls the inherited
  * OnPropertyChanged with the property name only when the value actually changes. The two groups
- * share no logic and can be set in any order.
+ * share only StoreAndNotify and can be set in any order.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -34,134 +36,84 @@
         public string TITLE
         {
             get { return _TITLE; }
-            set
-            {
-                if (value != _TITLE)
-                {
-                    _TITLE = value;
-                    this.OnPropertyChanged("TITLE");
-                }
-            }
+            set { this.StoreAndNotify(ref _TITLE, value); }
         }
 
         [DataMember]
         public int INDEX_MEISHO
         {
             get { return _INDEX_MEISHO; }
-            set
-            {
-                // On a fresh instance, assigning 0 equals the default and raises nothing.
-                // Assigning 3 stores it and notifies once, and assigning 3 again is silent.
-                if (value != _INDEX_MEISHO)
-                {
-                    _INDEX_MEISHO = value;
-                    this.OnPropertyChanged("INDEX_MEISHO");
-                }
-            }
+            set { this.StoreAndNotify(ref _INDEX_MEISHO, value); }
         }
 
         [DataMember]
         public string MEISHO
         {
             get { return _MEISHO; }
-            set
-            {
-                // This is a content comparison: null and an empty string differ, while equal
-                // strings from different sources do not.
-                if (value != _MEISHO)
-                {
-                    _MEISHO = value;
-                    this.OnPropertyChanged("MEISHO");
-                }
-            }
+            set { this.StoreAndNotify(ref _MEISHO, value); }
         }
 
         [DataMember]
         public string HENKAN_MEISHO
         {
             get { return _HENKAN_MEISHO; }
-            set
-            {
-                if (value != _HENKAN_MEISHO)
-                {
-                    _HENKAN_MEISHO = value;
-                    this.OnPropertyChanged("HENKAN_MEISHO");
-                }
-            }
+            set { this.StoreAndNotify(ref _HENKAN_MEISHO, value); }
         }
 
         [DataMember]
         public string LINE_OPERATION_MEISHO
         {
             get { return _LINE_OPERATION_MEISHO; }
-            set
-            {
-                if (value != _LINE_OPERATION_MEISHO)
-                {
-                    _LINE_OPERATION_MEISHO = value;
-                    this.OnPropertyChanged("LINE_OPERATION_MEISHO");
-                }
-            }
+            set { this.StoreAndNotify(ref _LINE_OPERATION_MEISHO, value); }
         }
 
         [DataMember]
         public int INDEX_KIKAKU
         {
             get { return _INDEX_KIKAKU; }
-            set
-            {
-                // The same rule as INDEX_MEISHO applies: starting from 0, only a value other than
-                // the stored int notifies.
-                if (value != _INDEX_KIKAKU)
-                {
-                    _INDEX_KIKAKU = value;
-                    this.OnPropertyChanged("INDEX_KIKAKU");
-                }
-            }
+            set { this.StoreAndNotify(ref _INDEX_KIKAKU, value); }
         }
 
         [DataMember]
         public string KIKAKU
         {
             get { return _KIKAKU; }
-            set
-            {
-                if (value != _KIKAKU)
-                {
-                    _KIKAKU = value;
-                    this.OnPropertyChanged("KIKAKU");
-                }
-            }
+            set { this.StoreAndNotify(ref _KIKAKU, value); }
         }
 
         [DataMember]
         public string HENKAN_KIKAKU
         {
             get { return _HENKAN_KIKAKU; }
-            set
-            {
-                if (value != _HENKAN_KIKAKU)
-                {
-                    _HENKAN_KIKAKU = value;
-                    this.OnPropertyChanged("HENKAN_KIKAKU");
-                }
-            }
+            set { this.StoreAndNotify(ref _HENKAN_KIKAKU, value); }
         }
 
         [DataMember]
         public string LINE_OPERATION_KIKAKU
         {
             get { return _LINE_OPERATION_KIKAKU; }
-            set
+            set { this.StoreAndNotify(ref _LINE_OPERATION_KIKAKU, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises OnPropertyChanged for the calling property, but
+        /// only when the two differ. Call it from a property setter and leave propertyName out:
+        /// the compiler fills in the name of that property.
+        /// </summary>
+        /// <remarks>
+        /// Strings are compared by content: null and an empty string differ, while equal strings
+        /// from different sources do not. An int field starts at 0, so assigning 0 on a fresh
+        /// instance raises nothing.
+        /// </remarks>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value != _LINE_OPERATION_KIKAKU)
-                {
-                    _LINE_OPERATION_KIKAKU = value;
-                    // The literal is the property's own name, so keep the two in step if either is
-                    // renamed.
-                    this.OnPropertyChanged("LINE_OPERATION_KIKAKU");
-                }
+                return;
             }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
